Hovering a slot of the word row opens a tooltip that only ever says "Test", so it tells the player nothing. It should list the bonuses that slot carries, each with its current value, and show bonuses that read the same once with a count. The internal improvement bonus and any bonus without a short description stay out of it. A slot with nothing to list should show a short message that can be changed per slot in the inspector. If the bonuses or their values change while the tooltip is open on an empty slot, its text should follow.

When the pointer enters a slot, `OnMouseEnter` sets `tooltip` and, if `showTooltip` is on, raises a `ShowTooltipEvent` with the collider and the literal string "Test". Nothing about the slot feeds into that text. `showTooltip` defaults to true, so any slot left at its default shows a placeholder to the player, whatever it carries. The slot already owns everything needed to say something useful, because it keeps its own `bonuses` list.

The text has to come from data the slot can read without help. Each bonus has a `shortDesc`, where `{0}` stands for the value, and a `value`. Filling one with the other gives a line that should agree with what the player sees on the labels. I don't want a second set of descriptions typed on the slot, since those would drift from the bonuses. Only the message for an empty result belongs to the slot, so that becomes a serialized string beside `showTooltip`, with "No bonus" as its default.

For the substitution I use `Replace` on `{0}` rather than `string.Format`. Descriptions are probably authored by hand on assets, and `string.Format` throws on a stray brace or on an index with no argument. A hover handler is a bad place to fail over a typo in an asset. The cost is that a placeholder with a format specifier, such as `{0:0.0}`, stays as written, so the existing descriptions still have to be checked for that.

Two kinds of bonus are left out. IMPROVEMULT is the slot's own machinery rather than something to read about, so a line for it would only confuse. A bonus with a null or empty `shortDesc` has nothing to print and would leave a blank row. If nothing survives those two checks, the slot's empty message is used, so a tooltip still opens on every hover as it does today and the event never carries an empty string unless that message is itself left empty.

The same bonus can plausibly land on a slot several times, as the program hands shared bonus objects to `AddBonus`. Listing the same line repeatedly makes a tall tooltip, so I group equal lines and keep the order of first appearance. Grouping works on the finished text, which means two bonuses with one description but different values stay apart as long as that description contains `{0}`. The count is written in parentheses, as in "(2)". An "x2" would be shorter, but next to a multiplier bonus it reads as another multiplier.

Take an empty slot holding an IMPROVEMULT bonus and one ADDMULT bonus with value 1 and the description "+{0}<sprite=0>". At present hovering it sends "Test". Under the new lines it sends "+1<sprite=0>", with the first bonus skipped. With two such ADDMULT bonuses it still sends "Test" now, and afterwards "+1<sprite=0> (2)". A slot with only the IMPROVEMULT bonus gives "No bonus".

A text computed once on hover would go stale. `AddMultValue` raises `value` in place on every ADDMULT bonus, and the end of the label building is where changes to the set of bonuses become visible. Both now finish by calling `RefreshTooltip`. In the example above, `AddMultValue(1)` during a hover takes the text from "+1<sprite=0>" to "+2<sprite=0>" without the pointer having to leave and return. I call it once after the loop, so several ADDMULT bonuses cause one refresh.

`RefreshTooltip` must not open a tooltip nobody asked for. It returns when `showTooltip` is off, when the pointer is not over the slot, or when the slot holds a letter, so building the labels of an unhovered slot raises no events. The letter check matters because a letter may arrive while `tooltip` is still set, and a bonus gained then should not bring a tooltip up over the letter. When it does act, it raises the hide event and then the show event for the same collider. Raising only the show event would be quieter, but that relies on the listener replacing its text in place, which I would have to confirm. If the listener fades or delays, the pair may flicker for a moment, so that is worth a look in play.

Nothing changes for callers in signatures. The program has a scene builder that sets `showTooltip` to false by name, so the field keeps its name and meaning, and those slots stay silent on hover and on refresh. The description's sprite tag goes through untouched. The tooltip probably renders rich text as the labels do, but that has to be checked too.

A test should subscribe to the show event and pin the text for one bonus, for two identical ones, for two that differ only in value, and for a slot with only IMPROVEMULT. It should then call `AddMultValue` during a hover and expect the new value, and repeat that with no hover, with `showTooltip` off and with a letter in the slot, expecting no event each time.

@@ -4,7 +4,8 @@
  * icon. The full labels show while the slot has a letter or is hovered, and the small icons show
  * otherwise. ShowBonuses and HideBonuses each hand off to the other when that condition calls for
  * it. SetMultValue gives the slot its base IMPROVEMULT and ADDMULT bonuses, and the bonus list can
- * be saved to and loaded from JSON.
+ * be saved to and loaded from JSON. Hovering an empty slot can also open a tooltip that lists its
+ * bonuses.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +43,11 @@
     [SerializeField]
     bool showTooltip = true;
     /// <summary>
+    /// Tooltip text for a slot that has no bonus to list.
+    /// </summary>
+    [SerializeField]
+    string emptyTooltip = "No bonus";
+    /// <summary>
     /// Set while the pointer is over the slot; it keeps the labels open on an empty slot.
     /// </summary>
     bool tooltip;
@@ -146,6 +152,7 @@
             miniBonuses.Add(sp);
         }
         caseContent.ReBuild();
+        RefreshTooltip();
     }
 
     public void SetHelpLetter(string s)
@@ -165,6 +172,7 @@
                 bonuses[i].value += value;
             }
         }
+        RefreshTooltip();
     }
 
     /// <summary>
@@ -204,11 +212,55 @@
     }
 
 
+    /// <summary>
+    /// Lists the bonuses one per line, in list order, with their current values. Bonuses that read
+    /// the same share a line that ends with their count. IMPROVEMULT and bonuses without a short
+    /// description are left out.
+    /// </summary>
+    string GetTooltipText()
+    {
+        List<string> lines = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (BonusSO bonus in bonuses)
+        {
+            if (bonus.bonus == BonusSO.Bonus.IMPROVEMULT) continue;
+            if (string.IsNullOrEmpty(bonus.shortDesc)) continue;
+            // Replace, unlike string.Format, does not throw on a stray brace in a description.
+            string line = bonus.shortDesc.Replace("{0}", bonus.value.ToString());
+            int index = lines.IndexOf(line);
+            if (index >= 0)
+            {
+                counts[index]++;
+                continue;
+            }
+            lines.Add(line);
+            counts.Add(1);
+        }
+        if (lines.Count == 0) return emptyTooltip;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Parentheses, because "x2" would read as a multiplier.
+            if (counts[i] > 1) lines[i] += " (" + counts[i] + ")";
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reopens the tooltip with up-to-date text; does nothing unless an empty slot is hovered.
+    /// </summary>
+    void RefreshTooltip()
+    {
+        if (!showTooltip || !tooltip || _gotLetter) return;
+        EventBus<HideToolTipEvent>.Trigger(new HideToolTipEvent(myCollider));
+        EventBus<ShowTooltipEvent>.Trigger(new ShowTooltipEvent(myCollider, GetTooltipText()));
+    }
+
     void OnMouseEnter()
     {
         tooltip = true;
         if(showTooltip)
-            EventBus<ShowTooltipEvent>.Trigger(new ShowTooltipEvent(myCollider, "Test"));
+            EventBus<ShowTooltipEvent>.Trigger(new ShowTooltipEvent(myCollider, GetTooltipText()));
         ShowBonuses();
     }
 
